The stream helpers can write signed variable-length integers, but nothing here turns those bytes back into a number. Add a matching way to read one such value from a stream, failing clearly on truncated or overlong input, so callers need not write their own decoding.

The header comment describes a reader for length-prefixed payloads but only writers for LEB128 integers. SymbolTable writes a scope offset and line offset differences through WriteVarInt, so whatever reads such data back probably has to carry its own decoder. The sign rule is easy to get wrong there: the writer stops when the remaining value is all sign bits and bit 0x40 of the last byte agrees, so that bit must be extended upwards on the way in.

I want the reader beside the writer, as an extension on Stream that returns a long, the same type the writer takes. It handles only the signed form. The bytes do not say which form they are in, and a lone 0x40, which is 64 in unsigned LEB128, comes back as -64 here. The doc comment therefore names the signed form, and the header comment has to mention the reader too.

Take 0xC0 0x00, the encoding of 64. Today a caller only gets the raw bytes 192 and 0 from ReadByte and must combine them. With the reader, the first byte contributes 64 and signals that more follows, the second contributes nothing and has bit 0x40 clear, so the result is 64. For 0x7F the seven bits give 127, and filling the bits from position 7 upwards turns that into -1.

Ten bytes are enough for any long, with the tenth landing at shift 63. An eleventh byte must be refused, because C# masks the shift count and would fold its bits back into low positions. Sign filling is skipped once the shift reaches 64 for the same reason. End of stream throws IOException instead of returning a partial value. Tests should round-trip 0, 63, 64, -1, -64, -65, long.MinValue and long.MaxValue, check that consecutive values are read separately, and expect the exception for an empty stream, a lone 0xC0 and eleven continuation bytes.

@@ -1,7 +1,8 @@
 /*
  * Stream and socket helpers that keep calling Read, Receive or Send until a count is met or zero
  * comes back. It also has a reader for length-prefixed payloads and writers for LEB128
- * variable-length integers. ReadPayload reads a 4-byte length and then the body, moving large
+ * variable-length integers, with a reader for the signed form. ReadPayload reads a 4-byte length
+ * and then the body, moving large
  * bodies in CopyProgress.BufferSize chunks. SocketTransport builds its Read and Write on the
  * socket loops.
  */
@@ -65,6 +66,29 @@
             }
             return collected.ToArray();
         }
+    }
+
+    /// <summary>
+    /// Reads one signed LEB128 value, the form WriteVarInt writes to a stream. So 0xC0 0x00 gives
+    /// 64 and 0x7F gives -1. Throws IOException at end of stream or after more than ten bytes.
+    /// </summary>
+    public static long ReadVarInt(this Stream stream)
+    {
+        long value = 0;
+        int shift = 0;
+        int b;
+        do
+        {
+            b = stream.ReadByte();
+            if (b < 0 || shift >= 64)
+                throw new IOException("Failed to read variable-length integer");
+            value |= (long)(b & 0x7F) << shift;
+            shift += 7;
+        } while ((b & 0x80) != 0);
+
+        if (shift < 64 && (b & 0x40) != 0)
+            value |= -1L << shift;
+        return value;
     }
 
     /// <summary>
